A troop in the workshop can only be reported as upgrading, with a finish time and a yes or no on whether that time has passed. A screen that wants a countdown, a progress bar or the next stage to finish must do its own clock arithmetic, and the troop's state looks the same whether the stage is running or waiting to be collected.

Troop utilities should give the length of a stage, the time left, how far it has come, and which of several troops finishes next. The state should also mark a finished stage, still counting it as upgrading.

The workshop is the one part of a troop's life that depends on the clock, and the present code exposes little of it. GetUpgradingFinishTime gives a date, IsUpgradeStageFinished compares that date with ServerTime, and GetTroopState sets IsStageUpgrading for any unlocked troop that IsUpgrading accepts. Nothing here says how long a stage lasts, how much of it is left or what share of it has passed.

The gap shows most clearly in the state. The branch in GetTroopState adds TroopState.IsStageUpgrading and does no more, so a troop one second into its stage and a troop whose stage ended an hour ago get the same workshop flag. Those two situations probably ask the player for different things, waiting in one and collecting in the other, so a screen working from the state alone cannot choose between them.

I add a flag to the enum for a stage whose time is over, and set it inside the same branch, next to IsStageUpgrading and not in place of it. Replacing the old flag would be tidier in theory, but any code that asks for IsStageUpgrading would then stop seeing a finished troop as being in the workshop. Keeping both means a flag test for upgrading answers as it does today. The comment on IsStageUpgrading should say that it covers finished stages too, since a reader could now assume otherwise.

The new flag takes the next free bit. IsOnDispatch is 1 << 9, or 512, so the finished flag is 1 << 10, or 1024, and no existing value moves. The one visible difference is that the whole state of a finished troop is now a larger number. CharacterSelectorSymbol reads the result of GetTroopState, so I still have to check that it tests flags and does not compare the whole value.

The length of a stage is at present buried in GetUpgradingFinishTime, which fetches the target level and adds its troopStage.upgradeTimeSeconds to the start. Progress needs the same number as a denominator, and a dialog offering the upgrade would want it before the troop has even gone in. So I make it a function of the template, beside IsStageUpgradeAvailable, which already looks at the next level's troopStage in the same way. It returns zero when there is no next level or that level has no stage.

GetUpgradingFinishTime then takes its seconds from that function, so the finish date and the progress can never rest on two readings of the config. Its results stay the same. A troop that is not upgrading still gives its start, and an upgrading troop whose next level has no stage gets zero seconds added, which is the start again. I return seconds as a double because that is what AddSeconds takes, so the number reaches the date without an extra conversion through TimeSpan.

Time left is the finish time minus the server's current time, held at zero once the stage is over. I use ServerTime, as IsUpgradeStageFinished does, so that a countdown reaches zero at the same moment the finished check becomes true. That check uses <=, so the exact instant of the end counts as finished, and a difference of exactly zero agrees with it. A troop that is not upgrading has no stage to wait for and also gives zero.

Progress needs more care at its ends. With no time left it is 1, and that is decided before any division, so an upgrading troop without a stage length does not divide by zero. If the start lies slightly ahead of the server's clock, the time left is at least the full length, and the answer is 0 and not a negative share. A troop outside the workshop gives 0 as well, which suits an empty bar. Because the share is a float, it may round to 1 in the last instants of a very long stage, so a caller deciding whether to collect should use the state or the finished check.

Take a troop whose stage starts at Unix second 1000 and lasts 600 seconds. At second 1150 the present lines give a finish at 1600, false from the finished check and IsStageUpgrading, value 128, from the workshop branch. The new lines give the same three answers, plus 450 seconds left and a progress of 0.25.

At second 1700 the present lines still give a finish at 1600 and now true from the check, yet the workshop branch still contributes just 128. With the new lines that branch contributes 128 and 1024 together, the time left is zero and the progress is 1. This is the case in which the state finally tells the two situations apart.

For several troops, I pick the earliest finish among stages still running. Finished ones are left out, since otherwise a stage waiting to be collected would always win and hide the next real event. I compare finish dates and not times left, because each time left would read the clock afresh and two equal stages could then be ordered by chance. With a strict comparison, a tie keeps the troop that comes first in the sequence, and null comes back when nothing is running. Null entries are skipped, because IsUpgrading already rejects them.

Tests should pin the clock just before, at and after the finish, and check that the finished flag, the finished check, zero time left and progress 1 all change together at that instant. They should also cover a start in the future, an upgrading troop whose next level has no stage, and a troop outside the workshop, whose finish time must remain its start. For the selection, one finished stage, two running ones and a tie are enough to fix the rule. Existing callers need no change to compile, since every current signature stays as it is.

@@ -30,12 +30,14 @@
 		Maximum = 1 << 5,
 		/// <summary>Ready to go into the workshop for its next level.</summary>
 		StageUpgradeAvailable = 1 << 6,
-		/// <summary>In the workshop now.</summary>
+		/// <summary>In the workshop now, whether or not its stage time is over.</summary>
 		IsStageUpgrading = 1 << 7,
 		/// <summary>Posted to a building of the base.</summary>
 		IsOnDefense = 1 << 8,
 		/// <summary>Away on a dispatched mission.</summary>
 		IsOnDispatch = 1 << 9,
+		/// <summary>In the workshop with its stage time over; IsStageUpgrading holds too.</summary>
+		IsStageFinished = 1 << 10,
 	}
 
 	public static TroopTemplate GetTemplate(TroopLevelTO troopLevel)
@@ -134,6 +136,9 @@
 		}
 		if (IsUpgrading(troopLevel)) {
 			state |= TroopState.IsStageUpgrading;
+			if (IsUpgradeStageFinished(troopLevel)) {
+				state |= TroopState.IsStageFinished;
+			}
 		} else if (IsReadyForWorkshop(troopLevel)) {
 			state |= TroopState.StageUpgradeAvailable;
 		}
@@ -272,6 +277,16 @@
 	}
 
 	/// <summary>
+	/// Seconds the workshop takes to bring the troop to its next level; 0 when that level has no
+	/// stage or there is none.
+	/// </summary>
+	public static double GetStageSeconds(TroopTemplate troop)
+	{
+		var next = GetNextLevel(troop);
+		return next != null && next.troopStage != null ? next.troopStage.upgradeTimeSeconds : 0.0;
+	}
+
+	/// <summary>
 	/// The first level above the troop's that needs a workshop stage: the cap its experience
 	/// leads up to. 0 when no level above needs one.
 	/// </summary>
@@ -292,8 +307,7 @@
 	public static DateTime GetUpgradingFinishTime(TroopLevelTO troopLevel)
 	{
 		DateTime start = DateUtils.UnixTimeStampToDateTime(troopLevel.upgradeStageStartTime);
-		var target = GetTargetTemplate(troopLevel);
-		return target != null && target.troopStage != null ? start.AddSeconds(target.troopStage.upgradeTimeSeconds) : start;
+		return IsUpgrading(troopLevel) ? start.AddSeconds(GetStageSeconds(GetTemplate(troopLevel))) : start;
 	}
 
 	/// <summary>
@@ -302,6 +316,57 @@
 	public static bool IsUpgradeStageFinished(this TroopLevelTO troopLevel)
 	{
 		return IsUpgrading(troopLevel) && GetUpgradingFinishTime(troopLevel) <= ServerTime.Instance.GetCurrentTime();
+	}
+
+	/// <summary>
+	/// The time left of the troop's workshop stage: zero once it is over, and for a troop not
+	/// upgrading.
+	/// </summary>
+	public static TimeSpan GetUpgradeTimeLeft(TroopLevelTO troopLevel)
+	{
+		if (!IsUpgrading(troopLevel)) {
+			return TimeSpan.Zero;
+		}
+		TimeSpan left = GetUpgradingFinishTime(troopLevel) - ServerTime.Instance.GetCurrentTime();
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// How far the troop's workshop stage has come, from 0 at its start to 1 once it is over; 0
+	/// for a troop not upgrading.
+	/// </summary>
+	public static float GetUpgradeProgress(TroopLevelTO troopLevel)
+	{
+		if (!IsUpgrading(troopLevel)) {
+			return 0f;
+		}
+		double left = GetUpgradeTimeLeft(troopLevel).TotalSeconds;
+		if (left <= 0.0) {
+			return 1f;
+		}
+		double total = GetStageSeconds(GetTemplate(troopLevel));
+		return left < total ? (float)(1.0 - left / total) : 0f;
+	}
+
+	/// <summary>
+	/// The troop whose workshop stage ends next, leaving out stages already over; the first given
+	/// on a tie, or null when no stage is running.
+	/// </summary>
+	public static TroopLevelTO GetNextToFinish(IEnumerable<TroopLevelTO> troopLevels)
+	{
+		TroopLevelTO first = null;
+		var firstFinish = DateTime.MaxValue;
+		foreach (var troopLevel in troopLevels) {
+			if (!IsUpgrading(troopLevel) || IsUpgradeStageFinished(troopLevel)) {
+				continue;
+			}
+			DateTime finish = GetUpgradingFinishTime(troopLevel);
+			if (first == null || finish < firstFinish) {
+				first = troopLevel;
+				firstFinish = finish;
+			}
+		}
+		return first;
 	}
 
 	/// <summary>
